In the horizontal 3D bar chart, a bar that runs left of the base line has exactly the same colour as one that runs right, so a loss looks like a gain unless the reader checks its direction. Let the calling code choose one colour for all such bars, settable on the chart object as NegativeColor. The front, top and end faces should all follow it, with the end face keeping its darker shade. Bars of zero or positive length keep their present colours, and a chart that sets nothing must look as it does today.

The chart separates the two directions by geometry only. A bar with posValue of zero or more is filled from gp.valueBaseLine to the right, and one with a negative posValue is filled from gp.valueBaseLine + posValue with the absolute length. The colour takes no part in that. Both branches pick drawColor by the same rule: the category index when gp.hasSeries is false, the series index otherwise, each wrapped by the length of gp.seriesColor. In a chart with several series and short bars, the sign is easy to miss.

The same rule appears four times per bar: once in each branch for the front, once before the top face, and once for fromColor, from which the end face is painted. If I taught only the negative branch about a new colour, the front would change while the top and end faces stayed in the series colour, and the bar would look like two objects glued together. So the choice has to be made once per bar and shared by all the faces.

I therefore put the rule in one private method, getBarColor, which takes the category index, the series index and the signed bar length. It returns the chosen colour when the length is below zero and a colour is set, and otherwise does just what the four copies do now. The bar loop calls it once, right after barY is worked out, and keeps the answer in barColor.

The moment of that call matters. By the time the end face is drawn, a negative posValue has been raised to zero so that the base of the bar still shows. Asking for the colour at that point would see a length of zero and give back the series colour. Calling before either branch means the method sees the sign as it was computed, and the end face inherits the right answer without a second flag.

There is one trap in sharing the value. StatisticGraph.setPaint takes its colour by ref, so it is free to write to the variable it is given. Today that can only affect a drawColor local to the branch, since the top and end faces look their colours up afresh. If I handed barColor itself to setPaint, any such write would leak into the other faces. I keep drawColor as a copy of barColor in both branches, and so the present isolation holds whether or not setPaint ever assigns to it.

For the setting itself I use a property on DrawBar3DObj rather than a new field on the shared GraphParam. The colour only means something to a drawing class that separates bars by direction, and placing it here keeps the effect to this one chart. The program creates the object with new DrawBar3DObj(gp), and that constructor is untouched. A caller that wants the colour sets it on the object before drawing; if the variable there has a broader type, it probably needs to hold the object as DrawBar3DObj first.

An alternative would be to derive the negative colour automatically, say by darkening the series colour. I decide against that because it would alter every existing chart with negative values, and because the end face already relies on a darker shade to suggest depth. A second darkening would blur the two meanings. An explicit colour is clearer and stays off until somebody asks for it.

The off state is Color.Empty, tested with IsEmpty. That is the framework's own marker for an unset colour, and the fromColor declaration here already starts from it. Black and Transparent are both real colours by that test, so they can be chosen deliberately. How a partly transparent colour blends on each face depends on the painting helpers, and that still has to be checked, but it is the same question as for a partly transparent series colour.

Take a chart with series whose gp.seriesColor holds blue and then green, and look at category index 1, series index 0, with posValue at -60. Today drawColor is blue, the top face is blue and fromColor is blue. With NegativeColor set to red, getBarColor sees -60 and returns red, so the front and the top are asked for in red and the end face starts from red. With NegativeColor left alone, the call falls through to index 0 modulo 2 and gives blue for every face, as now.

With the same red setting and posValue at 40, the sign test fails and the bar stays blue. A length of exactly 0 behaves alike, because the comparison is strictly below zero and agrees with the existing split at posValue >= 0. Since the length is a whole number of pixels, a value a hair below the base probably ends up as zero; such a bar has no visible extent to the left, so keeping the series colour is reasonable. Without series, category index 3 of two colours still wraps to index 1, green.

One consequence is worth accepting openly: all series share the single negative colour. Two negative bars side by side in one category can then no longer be told apart by colour, only by their order. A colour per series would solve that but needs a parallel array and its own wrapping rule, which is more than the need calls for. The legend probably goes on showing the series colours, which remains right for the bars that run right.

A test should render to a small bitmap with solid painting and sample pixels. Without the setting, the front and top of a negative bar should match the series colour. With it, the front and top should match the chosen colour and the end face a darker shade of it, while a positive bar in the same chart keeps its own. A chart without series deserves a case too, since it takes the category path, and so does a zero value, to fix which side of the boundary it falls on.

@@ -24,6 +24,41 @@
 		{
 			gp = graphParam;
 		}
+		private System.Drawing.Color negativeColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Colour of the bars that run left from the base line, whatever their series or category.
+		/// The end face takes the usual darker shade of it. Color.Empty, the default, leaves these
+		/// bars in their series or category colour.
+		/// </summary>
+		public virtual System.Drawing.Color NegativeColor
+		{
+			get
+			{
+				return negativeColor;
+			}
+			set
+			{
+				negativeColor = value;
+			}
+		}
+		/// <summary>
+		/// Picks the colour of one bar. barLen is the signed bar length in pixels, below 0 for a
+		/// bar that runs left from the base line.
+		/// </summary>
+		private System.Drawing.Color getBarColor(int categoryIndex, int seriesIndex, int barLen)
+		{
+			if (barLen < 0 && !negativeColor.IsEmpty)
+			{
+				return negativeColor;
+			}
+			// Without series, colours cycle by category index, otherwise by series index. The
+			// modulo wraps when there are more items than colours.
+			if (!gp.hasSeries)
+			{
+				return gp.seriesColor[categoryIndex % gp.seriesColor.Length];
+			}
+			return gp.seriesColor[seriesIndex % gp.seriesColor.Length];
+		}
 		public virtual void  drawGraph(System.Text.StringBuilder sb, System.String link, System.String target)
 		{
 			
@@ -251,6 +286,9 @@
 					// the bar spans barY-barWidth to barY. Example: gap 10, bar 20, 2 series, i=0,
 					// j=1 gives Y+50, so the bar covers Y+30 to Y+50.
 					barY = (int) (gp.gRect1.Y + (i + 1) * categoryLen + (i * gp.series.Count + j + 1) * barWidth);
+					// One colour serves the front, top and end faces. It is picked here, while
+					// posValue still has its sign; the end face is drawn after the clamp to 0.
+					System.Drawing.Color barColor = getBarColor(i, j, posValue);
 					// Positive bars grow right from valueBaseLine. Negative bars start at
 					// valueBaseLine+posValue and use |posValue|, so the rectangle width stays
 					// positive.
@@ -260,17 +298,9 @@
 						StatisticGraph.drawRectCubeLine(gp, gp.valueBaseLine, (int) (barY - barWidth), posValue, (int) barWidth, (int) coorWidth);
 						// 画正面矩形
 						
-						System.Drawing.Color drawColor;
-						// Without series, colours cycle by category index, otherwise by series
-						// index. The modulo wraps when there are more items than colours.
-						if (!gp.hasSeries)
-						{
-							drawColor = gp.seriesColor[i % gp.seriesColor.Length];
-						}
-						else
-						{
-							drawColor = gp.seriesColor[j % gp.seriesColor.Length];
-						}
+						// setPaint takes the colour by ref, so it gets a copy and barColor stays
+						// as picked for the other faces.
+						System.Drawing.Color drawColor = barColor;
 						StatisticGraph.setPaint(gp, gp.valueBaseLine, (int) (barY - barWidth), posValue, (int) barWidth, ref drawColor, false);
 						gp.g.FillRectangle(GraphicsManager.manager.GetPaint(gp.g), gp.valueBaseLine, (int) (barY - barWidth), posValue, (int) barWidth);
 						
@@ -290,15 +320,7 @@
 						StatisticGraph.drawRectCubeLine(gp, gp.valueBaseLine + posValue, (int) (barY - barWidth), System.Math.Abs(posValue), (int) barWidth, (int) coorWidth);
 						// 画正面矩形
 						
-						System.Drawing.Color drawColor;
-						if (!gp.hasSeries)
-						{
-							drawColor = gp.seriesColor[i % gp.seriesColor.Length];
-						}
-						else
-						{
-							drawColor = gp.seriesColor[j % gp.seriesColor.Length];
-						}
+						System.Drawing.Color drawColor = barColor;
 						StatisticGraph.setPaint(gp, gp.valueBaseLine + posValue, (int) (barY - barWidth), System.Math.Abs(posValue), (int) barWidth, ref drawColor, false);
 						gp.g.FillRectangle(GraphicsManager.manager.GetPaint(gp.g), gp.valueBaseLine + posValue, (int) (barY - barWidth), System.Math.Abs(posValue), (int) barWidth);
 						
@@ -312,14 +334,7 @@
 					}
 					
 					// 画顶部平行四边形
-					if (!gp.hasSeries)
-					{
-						GraphicsManager.manager.SetColor(gp, gp.seriesColor[i % gp.seriesColor.Length]);
-					}
-					else
-					{
-						GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-					}
+					GraphicsManager.manager.SetColor(gp, barColor);
 					// The top face spans the bar's length and is shifted up and right by the depth
 					// coorWidth.
 					if (posValue >= 0)
@@ -349,16 +364,8 @@
 						}
 					}
 					
-					System.Drawing.Color fromColor = System.Drawing.Color.Empty;
 					// 设置颜色
-					if (!gp.hasSeries)
-					{
-						fromColor = gp.seriesColor[i % gp.seriesColor.Length];
-					}
-					else
-					{
-						fromColor = gp.seriesColor[j % gp.seriesColor.Length];
-					}
+					System.Drawing.Color fromColor = barColor;
 					// For positive bars the end face sits at the bar's tip.
 					if (posValue < 0)
 					{
